The test runner helper starts each exercise program inside a pseudo-terminal and then waits for it with no time limit at all. If a program never sees the key press it waits for, or simply loops, the test blocks forever and takes the whole suite run with it. When a program does exit but fails, the assertions report only "expected 0" or a missing substring, without the output that would explain why. Each run should have a bounded wait that can be raised per call. Any failure should show what the program printed, naming the program.

The helper `Run` builds a `ProcessStartInfo` that wraps `dotnet <dll>` in `script -qec ... /dev/null`, redirects standard input and output, starts the process, closes standard input, and then calls `process.StandardOutput.ReadToEnd()` followed by `process.WaitForExit()`. The comment above it explains the design. `Console.ReadKey` throws on redirected input, so the program gets a pseudo-terminal, and closing the test's own standard input is what answers the key. Both calls block with no limit. `ReadToEnd` only returns when the pipe closes, which happens only when the wrapped program and `script` are gone.

That design is exactly where a hang would come from. If the closed stdin does not reach the program as a key on some terminal setup, `Console.ReadKey` waits forever. `ReadToEnd` then never returns and the test never finishes. A program stuck in a loop does the same, for example a root search whose step never crosses the bound. Nothing in the harness puts a ceiling on this. The runner sees a test that is "still running", not a failure with a cause.

The second weakness is the failure messages. `Assert.Equal(0, process.ExitCode)` reports only the two numbers. `Assert.Contains("Press any key", output)` prints the whole output, but it does not say which program produced it. The exit-code failure is the one where the output matters most, since a crashing program prints its exception there. Yet the assertion throws before `output` is ever returned to the test.

I want a time limit on each run, with a sensible default that a caller can raise. The natural shape is a third optional parameter on `Run`, `timeoutSeconds = 60`, after `folder`. Existing calls such as `Run("002_Integral")` and `Run("005_unharmonic", folder)` keep compiling and behaving as before. Sixty seconds is generous for these programs. The slowest is probably the pendulum, which the tests describe as 1000 steps of 0.01 s, plus the trapezoid integral with h = 0.0001 over [3, 10], which is about 70,000 evaluations. Both should finish in well under a second of work. Startup of `dotnet` dominates.

To enforce the limit, the read and the wait have to be separated, because a blocking `ReadToEnd` cannot be bounded. I start `ReadToEndAsync()` first, so the pipe keeps draining and the child never blocks on a full buffer. Then I call `process.WaitForExit(timeoutSeconds * 1000)`. If that returns false, I kill the process tree with `Kill(true)`. Killing only `script` could leave the `dotnet` grandchild holding the pty and the pipe. After the kill I wait for exit and fail with the name, the limit and `reading.Result`, which by then is whatever was printed before the kill. If the wait returns true, `reading.Result` blocks only until the pipe reaches end of file, which follows the exit directly.

I considered putting the limit on the read instead, with `reading.Wait(...)`. But the process is what has to be stopped, and `WaitForExit(int)` states that directly. I also considered a `CancellationToken` with `WaitForExitAsync`. That would make `Run` asynchronous and ripple into every `[Fact]`, which is out of proportion for a helper that is called synchronously everywhere.

For the failure itself I use `Assert.True(false, message)`. `Assert.True(bool, string)` exists across xUnit 2 versions, while `Assert.Fail` only appears in later ones, so this keeps the suite independent of the exact package. In the same spirit, I turn the two closing checks into `Assert.True` with messages that name the program and carry the output. The conditions stay the same, an exit code of exactly 0 and the substring "Press any key", so no check gets looser. They only explain themselves better.

There are a few edge cases. A process can exit just after the timed wait gives up. On current .NET, `Kill` on an already exited process does not throw, and the following `WaitForExit()` returns at once, so the failure message still holds. The killed process is still disposed by the existing `using var process`, because the assertion exception unwinds through it. A caller passing a small `timeoutSeconds` is multiplied into milliseconds. A value like 60 gives 60000, far from overflow. If standard input fails to answer the key, the timeout message is what appears, and it includes the prompt the program printed. That points straight at the key-answering mechanism rather than at the program's arithmetic.

Take `Run("003_derivative")` as an example. Today, if its `ReadKey` never returns, the test sits forever with no message. With the limit, after 60 seconds the tree is killed and the test fails with "003_derivative did not finish within 60 s; output so far:" followed by the 100 "X= ... dF/dX= ..." lines and the prompt. Now suppose `005_unharmonic` throws while writing data.xls. Today that produces "Assert.Equal() Failure Expected: 0 Actual: 134" or similar, with nothing else. Afterwards the message reads "005_unharmonic exited with 134:" followed by the exception text that the program printed to the terminal.

I update the comment above `Run` so it says that a run still going after the limit is killed and fails with its output so far. No test body needs to change, because the default limit covers them all. The behaviour worth pinning down is that every existing test still passes unchanged, with a bounded wait, and that the messages name the program. The returned string is the same full output as before, so the regex-based checks in the tests read exactly what they read today.

@@ -11,8 +11,9 @@
     public class ProgramTests
     {
         // Console.ReadKey throws on redirected input, so the program runs in a pseudo-terminal;
-        // closing the test's own standard input answers the key.
-        static string Run(string name, string folder = null)
+        // closing the test's own standard input answers the key. A run still going after
+        // timeoutSeconds is killed, and the test fails with whatever it printed so far.
+        static string Run(string name, string folder = null, int timeoutSeconds = 60)
         {
             string dll = Path.Combine(AppContext.BaseDirectory, name + ".dll");
             var info = new ProcessStartInfo("script", new[] { "-qec", "dotnet \"" + dll + "\"", "/dev/null" })
@@ -23,10 +24,17 @@
             };
             using var process = Process.Start(info);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            Assert.Contains("Press any key", output);
+            // Read in the background so the pipe keeps draining while the wait is bounded.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(timeoutSeconds * 1000))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, name + " did not finish within " + timeoutSeconds + " s; output so far:\n" + reading.Result);
+            }
+            string output = reading.Result;
+            Assert.True(process.ExitCode == 0, name + " exited with " + process.ExitCode + ":\n" + output);
+            Assert.True(output.Contains("Press any key"), name + " never asked for a key:\n" + output);
             return output;
         }
 
